ComponentHost refuses to be constructed with a null codec or a null fallback resolver, yet SetCodec and SetFallbackResolver accept null without complaint. The host then hands that null back, and the failure appears later, during table layout, far from the mistake. Passing null to either setter should fail at once with an ArgumentNullException that says which setting is required, and the value already held should survive. The formatter, resolver, fallback codec and cache must still accept null, and non-null values must behave as before. The class comments should say which settings are required and which are optional.

ComponentHost has two ideas of what a valid codec and fallback resolver are. The constructor that takes arguments throws if any of them is null, and the parameterless one fills both fields from shared defaults. Either way, a new host is meant to start with both in place. SetCodec and SetFallbackResolver then assign whatever they receive, so one call with null undoes what construction has just guaranteed.

The class comment describes this openly: the pairs are plain, with no validation except for the transport. The comment on SetTransport says the same from the other side, that it rejects null unlike the other setters. So of the three values the constructor insists on, only one keeps its rule after construction. I see no reason in the code for treating the other two differently, and the likeliest explanation is that the setters were written as bare assignments.

The gap matters because of how the values are read. Table layout takes DashScale straight from the result of GetFallbackResolver to work out a border width, with no null test in that expression. A null stored earlier therefore becomes a NullReferenceException in layout code, which says nothing about who stored it. The codec is probably consumed in a similar way when text is drawn, though I have not confirmed that.

Take a host built with the parameterless constructor, on which someone calls SetFallbackResolver(null). Today the call succeeds, GetFallbackResolver returns null, and reading DashScale from it throws a NullReferenceException. With the check in place, the setter itself throws an ArgumentNullException whose parameter name is value and whose message says the fallback resolver is required. The field still holds the default from ColorBrushCache2.BlackBrush, so a caller that catches the exception still has a usable host.

The codec behaves the same way. A host built with a valid codec c gives c back from GetCodec, and after SetCodec(null) it gives null, although passing that same null to the constructor would have been refused. Under the new rule SetCodec(null) throws and GetCodec still returns c. SetCodec(d) with a non-null d stores d exactly as it does now.

The obvious alternative is to treat null as a request for the default, since the parameterless constructor already knows where both defaults come from. I decide against it. A caller who passes null to the fallback resolver may well mean that nothing should be there, and quietly substituting the default would produce output nobody asked for. It would also make the setters disagree with the constructor, which answers null with an exception rather than a substitute.

Another option is to leave the setters alone and repair the value in the getters, as the transport does by creating its default on first read. That fits the transport because the parameterless constructor deliberately leaves it unset. The codec and fallback resolver have no such unset phase, so a null in those fields can only come from a bad assignment, and the setter is the one place where the culprit is still on the call stack.

The other four settings have to stay permissive. The constructor comment says the formatter, resolver, fallback codec and cache start null, so null is an ordinary state for them. Table layout also compares the result of GetFallbackCodec with null before going on, which only makes sense if absence is allowed. Tightening every setter for symmetry would take away the way to return those settings to their initial state.

The names make this easy to get wrong: the codec is required but the fallback codec is optional, while for the resolvers it is the other way round. I therefore put a short comment on SetResolver and SetFallbackCodec saying that null clears them, next to the ones on the strict setters. The class comment needs rewriting as well, because its claim about no validation stops being true, and so does the remark on SetTransport that it differs from the others. The constructor comments should say that the rule continues to hold after construction.

For the exception I use the ArgumentNullException overload that takes a parameter name and then a message. Every setter calls its parameter value, so the name alone would not tell a reader which setting was at fault once the message is copied out of a stack trace. A plain sentence naming the codec or the fallback resolver settles that. The check comes before the assignment, which is what keeps the previous value intact when the call is refused.

This is a visible change for anyone who passes null to these two setters today: a call that used to return now throws. Table layout hands a text fill to SetCodec and a white pen to SetFallbackResolver. The pen is presumably always a real object, but I still have to check that the text fill cannot be null on some path. If it can, that path should skip the call rather than clear a setting the constructor treats as mandatory. No signature changes, so everything keeps compiling.

Tests should pin down both halves of the contract. For SetCodec and SetFallbackResolver, passing null should throw an ArgumentNullException with the parameter name value, and the matching getter should afterwards return the same instance as before the call. That deserves checking on hosts from both constructors. A non-null replacement should come back by reference. For the formatter, resolver, fallback codec and cache, setting a value and then null should succeed and leave the getter returning null, so that nobody later extends the strict rule to them by accident.

@@ -1,8 +1,10 @@
 /*
- * Holds seven replaceable settings objects, each exposed through a plain get and set pair with no
- * validation, except for the transport. The parameterless constructor fills two fields from shared
- * defaults, while the other constructor demands three non-null values. All remaining fields start
- * null and are returned as such.
+ * Holds seven replaceable settings objects, each exposed through a get and set pair. Three of them,
+ * the transport, the codec and the fallback resolver, are required: their setters reject null just
+ * as the three-argument constructor does. The parameterless constructor fills the codec and the
+ * fallback resolver from shared defaults and leaves the transport to be created on first read.
+ * The formatter, resolver, fallback codec and cache are optional: they start null, are returned as
+ * such, and their setters accept null to clear them again.
  */
 using System;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// The codec comes from ColorBrushCache.GetBlack and the fallback resolver from
     /// ColorBrushCache2.BlackBrush; the transport stays null until GetTransport fills it.
+    /// The codec and the fallback resolver can be replaced afterwards, but not cleared.
     /// </summary>
     public ComponentHost() {
         _codec = ColorBrushCache.GetBlack();
@@ -25,8 +28,8 @@
     }
 
     /// <summary>
-    /// Throws if any argument is null; the formatter, resolver, fallback codec and cache start
-    /// null.
+    /// Throws if any argument is null, and the matching setters keep to the same rule afterwards.
+    /// The formatter, resolver, fallback codec and cache are optional and start null.
     /// </summary>
     public ComponentHost(MeasuredText transport, CloneableNode codec, Pen2 fallbackResolver) {
         if (transport == null) {
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, this rejects null, so once set the transport can only be replaced.
+    /// Rejects null, like the setters of the codec and the fallback resolver, so once set the
+    /// transport can only be replaced.
     /// </summary>
     public void SetTransport(MeasuredText value) {
         if (value == null) {
@@ -76,23 +80,50 @@
         return _resolver;
     }
 
+    /// <summary>
+    /// Optional, unlike the fallback resolver: null clears it.
+    /// </summary>
     public void SetResolver(Pen2 value) {
         _resolver = value;
     }
 
+    /// <summary>
+    /// Starts as the value the constructor supplied; SetCodec never replaces it with null.
+    /// </summary>
     public CloneableNode GetCodec() {
         return _codec;
     }
 
+    /// <summary>
+    /// Rejects null, as the constructor does; the codec already held is kept in that case.
+    /// </summary>
     public void SetCodec(CloneableNode value) {
+        if (value == null) {
+            throw new ArgumentNullException(
+                "value",
+                "The codec is required; it can be replaced but not cleared.");
+        }
         _codec = value;
     }
 
+    /// <summary>
+    /// Starts as the value the constructor supplied; SetFallbackResolver never replaces it with
+    /// null, so callers may read its members directly.
+    /// </summary>
     public Pen2 GetFallbackResolver() {
         return _fallbackResolver;
     }
 
+    /// <summary>
+    /// Rejects null, as the constructor does; the fallback resolver already held is kept in that
+    /// case.
+    /// </summary>
     public void SetFallbackResolver(Pen2 value) {
+        if (value == null) {
+            throw new ArgumentNullException(
+                "value",
+                "The fallback resolver is required; it can be replaced but not cleared.");
+        }
         _fallbackResolver = value;
     }
 
@@ -100,6 +131,9 @@
         return _fallbackCodec;
     }
 
+    /// <summary>
+    /// Optional, unlike the codec: null clears it, and GetFallbackCodec then returns null.
+    /// </summary>
     public void SetFallbackCodec(CloneableNode value) {
         _fallbackCodec = value;
     }
